ColumnControl spells out the enabled state of its column tray and its settings button in separate true and false branches, so each rule must be read and maintained in two places. State each rule once, keeping behaviour the same with or without a color axis.

Initialize assigns axisTrayControl.Enabled twice, true when there is a color axis and false in an else branch that does nothing else. UpdateControl has the same shape for settingsButton.Enabled: with an axis it takes the result of ColoringPropertyPage.HasDataTable, without one it is false. Both are really a single boolean rule spread over two branches, and anyone changing the condition for either control has to keep both halves in step.

I turn each into one assignment. The tray is enabled exactly when the axis is not null, and the button when the axis is not null and its coloring has a data table. The && has to keep the null test on the left, because the right side reads this.colorAxis.Coloring. I considered moving the tray state into UpdateControl as well, but that would enable the tray only after axisTrayControl.Init has run, whereas today it is enabled first. UpdateControl is also about the button alone. Setting the tray state right after the field is assigned keeps it ahead of Init.

With a null axis, the present code reaches the else branch and sets the tray to false, then UpdateControl sets the button to false; the new expressions give false and false. With an axis whose coloring has no data table, the tray is true and the button false both before and after. With a data table present, both are true. The one shift in order is that the tray state is now set before the treemap check that hides the settings button; that check touches only the button's visibility, so the result is the same.

The comment above the UpdateControl call speaks of both branches, which stops being accurate once the else is gone, so I reword it to say the call also covers a null axis. Signatures stay as they are, so ColoringPropertyControl, which creates a new control and calls Initialize on it, needs no change. A test should pin down the three combinations above, and the null case in particular, since it guards the order of the operands.

@@ -32,6 +32,7 @@
 		internal void Initialize(ColorAxis colorAxis)
 		{
 			this.colorAxis = colorAxis;
+			this.axisTrayControl.Enabled = this.colorAxis != null;
 			if (this.colorAxis != null)
 			{
 				// Treemaps hide the settings button, yet it is still enabled or disabled by data
@@ -41,7 +42,6 @@
 					this.settingsButton.Visible = false;
 				}
 
-				this.axisTrayControl.Enabled = true;
 				this.axisTrayControl.AutoSize = false;
 				this.axisTrayControl.Init(this.colorAxis);
 
@@ -51,12 +51,8 @@
 				// Re-evaluates the settings button whenever the coloring's data table changes.
 				eventManager.AddEventHandler(this.UpdateControl, ColoringPropertyPage.CreateDataTableTrigger(this.colorAxis.Coloring));
 			}
-			else
-			{
-				this.axisTrayControl.Enabled = false;
-			}
 
-			// Runs on both branches so the button state matches the axis from the start.
+			// Runs for a null axis too, so the button state matches the axis from the start.
 			this.UpdateControl();
 		}
 
@@ -85,16 +81,9 @@
 
 		private void UpdateControl()
 		{
-			if (this.colorAxis != null)
-			{
-				// The advanced settings dialog is only reachable when the coloring has a data
-				// table.
-				this.settingsButton.Enabled = ColoringPropertyPage.HasDataTable(this.colorAxis.Coloring);
-			}
-			else
-			{
-				this.settingsButton.Enabled = false;
-			}
+			// The advanced settings dialog is only reachable when the coloring has a data table.
+			this.settingsButton.Enabled =
+				this.colorAxis != null && ColoringPropertyPage.HasDataTable(this.colorAxis.Coloring);
 		}
 
 		private void SettingsButton_Click(object sender, EventArgs e)
